The circuit log says when a connection goes up or down and when the circuit closes, but not how those events relate. A first connection and a recovery after a drop give the same line, and nobody can tell from a close whether the window was shut normally or abandoned after a long outage. Please make the connection up, connection down and closed lines report reconnects and how long the circuit was connected, offline and alive, so that one line is enough to judge a flaky window. Existing fields should keep their text and order, and the opened line stays unchanged.

Each override today formats one line from the circuit id, the URI and the window id, then returns a completed task. The handler keeps nothing between events. That is why a connection up line reads the same for the initial connection and for the fifth recovery, and why the closed line gives no hint of what came before it. To learn how long an outage lasted I have to find two lines with the same circuit id and subtract their timestamps, with lines from other windows in between.

The missing piece is a little memory per circuit. The program registers this handler with AddScoped as a CircuitHandler, and in Blazor Server the scope belongs to one circuit, so plain instance fields describe exactly one circuit. A static dictionary keyed by circuit.Id would also work, but it would need cleanup on close and would leak whenever a close never arrives. The fields simply go away with the scope.

For the clock I use Stopwatch rather than wall clock times. On a desktop the system clock can jump after a time sync, and a negative outage would be worse than none. One stopwatch starts when the circuit opens and gives its lifetime. The other restarts each time the connection changes state, so its elapsed time is always the length of the current state, and reading it just before the restart gives the length of the state that ended.

The delicate case is a repeated event. The framework probably raises connection down a second time while it disposes a circuit that is already disconnected. If every down event restarted the clock, that second call would wipe out the real outage just before the closed line is written, and an abandoned window would look like a clean exit. So the transition goes through EnterConnectionState, which ignores a state the handler is already in, leaves the clock running and returns null. The line is still written, with n/a as its duration.

The first connection needs similar care. No earlier state has been timed, so the connection stopwatch is not running and the helper returns null again. The reconnect count rises only when a real offline duration comes back, so neither the first connection nor a repeated up event is counted. I prefer n/a to 0 here, because 0 would claim an outage that ended at once. On close the offline time is also n/a if the connection is still up or was never made.

Take a circuit that connects, stays up for 60000 ms, drops, and returns 4200 ms later. Under the present lines both up events end with the window id and look alike. Under the new lines the first up ends in reconnects=0 offlineMs=n/a, the down ends in connectedMs=60000, and the second up ends in reconnects=1 offlineMs=4200. If it then drops for good and is disposed 180000 ms later, a second down shows connectedMs=n/a and the closed line shows offlineBeforeCloseMs at about 180000. A window shut normally shows a value near 0 there.

The new fields go after ctxWindowId, so anything that searches for the existing text still matches. The opened line keeps its content; that override only starts the lifetime clock. The header comment says every override changes nothing, which stops being true, so it now says that the handler keeps its own timing state and still leaves the circuit alone. I take no lock, since the events of one circuit are probably delivered one after another, and a rare misread would only affect a log value.

A test should drive the overrides in sequence and pin down the count and the n/a cases rather than exact times. It should cover a first up, a down and up pair that raises reconnects to 1, two downs in a row where the second reports n/a and the closed line still measures from the first, and a close without any connection.

@@ -2,9 +2,12 @@
  * Writes an info log line for each Blazor circuit event: opened, connection up, connection down
  * and closed. Each line carries the circuit id, the current URI and the window id from
  * ElectronCircuitContext, and only the opened event also records whether that context is
- * initialized. Every override returns a completed task and changes nothing, so the handler only
- * observes the circuit.
+ * initialized. The connection and closed lines also carry the reconnect count or the time spent
+ * connected, offline or open. Every override returns a completed task and changes only the
+ * handler's own timing state, so the handler only observes the circuit.
  */
+using System.Diagnostics;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.Circuits;
 
@@ -19,6 +22,12 @@
     private readonly NavigationManager navigationManager;
     private readonly ElectronCircuitContext circuitContext;
 
+    // The handler is scoped, so this state belongs to a single circuit.
+    private readonly Stopwatch circuitTimer = new Stopwatch();
+    private readonly Stopwatch connectionTimer = new Stopwatch();
+    private bool isConnected;
+    private int reconnectCount;
+
     public LoggingCircuitHandler( NavigationManager navigationManager, ElectronCircuitContext circuitContext )
     {
         this.navigationManager = navigationManager;
@@ -27,6 +36,8 @@
 
     public override Task OnCircuitOpenedAsync( Circuit circuit, CancellationToken cancellationToken )
     {
+        circuitTimer.Start();
+
         // Whether the context is initialized is logged only here, when the circuit first opens.
         logger.Info( LogMessage.Create( $"Circuit opened id={circuit.Id} uri={SafeUri()} ctxInitialized={circuitContext.IsInitialized} ctxWindowId={circuitContext.WindowId}" ) );
         return Task.CompletedTask;
@@ -34,21 +45,50 @@
 
     public override Task OnConnectionUpAsync( Circuit circuit, CancellationToken cancellationToken )
     {
-        logger.Info( LogMessage.Create( $"Circuit connection up id={circuit.Id} uri={SafeUri()} ctxWindowId={circuitContext.WindowId}" ) );
+        long? offlineMs = EnterConnectionState( true );
+        if( offlineMs.HasValue )
+        {
+            reconnectCount++;
+        }
+
+        logger.Info( LogMessage.Create( $"Circuit connection up id={circuit.Id} uri={SafeUri()} ctxWindowId={circuitContext.WindowId} reconnects={reconnectCount} offlineMs={FormatMs( offlineMs )}" ) );
         return Task.CompletedTask;
     }
 
     public override Task OnConnectionDownAsync( Circuit circuit, CancellationToken cancellationToken )
     {
-        logger.Info( LogMessage.Create( $"Circuit connection down id={circuit.Id} uri={SafeUri()} ctxWindowId={circuitContext.WindowId}" ) );
+        long? connectedMs = EnterConnectionState( false );
+        logger.Info( LogMessage.Create( $"Circuit connection down id={circuit.Id} uri={SafeUri()} ctxWindowId={circuitContext.WindowId} connectedMs={FormatMs( connectedMs )}" ) );
         return Task.CompletedTask;
     }
 
     public override Task OnCircuitClosedAsync( Circuit circuit, CancellationToken cancellationToken )
     {
-        logger.Info( LogMessage.Create( $"Circuit closed id={circuit.Id} uri={SafeUri()} ctxWindowId={circuitContext.WindowId}" ) );
+        // Near zero after a normal exit, long when the circuit was given up after an outage.
+        long? offlineMs = connectionTimer.IsRunning && !isConnected ? connectionTimer.ElapsedMilliseconds : null;
+        logger.Info( LogMessage.Create( $"Circuit closed id={circuit.Id} uri={SafeUri()} ctxWindowId={circuitContext.WindowId} lifetimeMs={circuitTimer.ElapsedMilliseconds} reconnects={reconnectCount} offlineBeforeCloseMs={FormatMs( offlineMs )}" ) );
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Switches to the given connection state and returns the milliseconds spent in the previous
+    /// one. Returns null for the first connection, and for a repeated event, which leaves the
+    /// timer running so that the current state is still measured from its real start.
+    /// </summary>
+    private long? EnterConnectionState( bool connected )
+    {
+        if( isConnected == connected )
+        {
+            return null;
+        }
+
+        long? previousMs = connectionTimer.IsRunning ? connectionTimer.ElapsedMilliseconds : null;
+        isConnected = connected;
+        connectionTimer.Restart();
+        return previousMs;
+    }
+
+    private static string FormatMs( long? milliseconds ) => milliseconds?.ToString() ?? "n/a";
 
     /// <summary>
     /// Reading NavigationManager.Uri throws before the navigation manager is initialized; catching
